Searching a result for a marker copies its entire content into a new string every time, even when the marker sits near the start or is absent. Case-insensitive replacement does the same, then builds another string and another builder, even when nothing matches. For large pages checked for several markers, this produces a lot of short-lived memory. Ordinal and ordinal-ignore-case searches and replacements should work on the stored content without first turning it into one string. Every answer and resulting text must stay as it is today, including for culture-sensitive comparisons.

All three Contains overloads end the same way: once the builder is known to have content, they call Result.ToString() and search the string that comes back. The string is used for one question and then thrown away. The type exists to keep text in a StringBuilder so that it can grow cheaply, and each query gives that advantage back by flattening the whole content.

The Replace overload that takes a StringComparison costs more. It flattens the builder, asks the string for a replaced copy, and wraps the outcome in a new StringBuilder. This happens whether or not OldValue occurs, so a miss still pays for the flattened string and a fresh builder. The comment above it gives the reason: StringBuilder has no Replace that accepts a comparison.

The size of the content makes this matter. A result of 100,000 characters becomes a string of about 200,000 bytes, which is above the 85,000-byte threshold for the large object heap. The program looks for page markers such as [%Page_content%] and [%Page_Title%], so several checks against one large page are probably a normal pattern, and each check repeats the full copy.

I want one search routine that reads the builder through a small reusable window. StringBuilder.CopyTo fills a char array from any position, and a span over that array can be searched with a StringComparison. A call then allocates one window of at most 1024 characters plus the length of the searched value minus one, along with a small list of positions. A search that only needs a yes or no stops at the first match and never reads the rest.

The simplest alternative is to walk the builder through its indexer. I reject that because each indexed read has to locate the right chunk again, which becomes slow on a builder assembled from many appends. Keeping a flattened string beside the builder is no better: derived classes can reach Result directly and change it, so the stored copy could go stale without this class noticing.

The windows must overlap, or a marker lying across a boundary would be missed. With a 14-character marker such as [%Page_Title%], the window holds up to 1037 characters and moves on by 1024. A marker starting at position 1020 ends at 1033 and fits in the first window. One starting at 1024 does not fit there completely, but it stands at the very start of the second window. Every possible start position therefore belongs to a window that holds the whole candidate.

Only Ordinal and OrdinalIgnoreCase may use this route. Under those comparisons a match has exactly as many characters as the value, and the overlap relies on that. Culture-sensitive comparisons can match text of a different length, so a fixed overlap proves nothing for them. They keep the present path through ToString(), and so does an undefined comparison value, which still reaches the string method and fails there as it does now.

Contains(string) can simply hand over to the comparison overload with StringComparison.Ordinal, because string.Contains without a comparison is ordinal already. The char overload turns its character into a one-character string and uses the same search. That costs a tiny allocation, but it avoids a second scanning loop whose boundary handling would have to be kept correct separately.

The empty search value needs care. Today, once the builder has content, asking for "" returns true, because every string contains the empty string. A window scan has no useful notion of an empty match, so Contains answers that case itself before any scanning. Replace never gets there, since its condition already excludes a null or empty OldValue.

For replacement, the three kinds of comparison deserve different treatment. StringBuilder.Replace is ordinal, so the Ordinal case can run in place on the builder. OrdinalIgnoreCase needs every match position first; the new builder is then assembled from the text between matches and NewValue, without an intermediate string. When there are no matches, the current builder is left alone. Culture-sensitive replacement continues to go through a string.

Collecting every match adds a second boundary question, because replacements must not overlap. Take 1030 letters "a" and an OldValue of "aaa" with OrdinalIgnoreCase. The first window holds 1026 characters, and its last match starts at 1023 and uses positions up to 1025. Moving on by a flat 1024 would reuse two of those characters. The next window therefore begins at the later of the regular step and the end of the last match, here 1026, which gives 343 matches and one letter left over, the same as string.Replace.

A small example shows the whole path. For "Title: [%Page_Title%]", replacing "[%page_title%]" with "Home" under OrdinalIgnoreCase currently flattens 21 characters, replaces in the string and wraps the outcome, giving "Title: Home". With the scan, the window is 21 characters long and the only match is at position 7. The seven leading characters are copied, "Home" follows, and nothing remains after the match. The text is identical, and had the marker been absent, the builder would not have been touched.

There is one side effect for derived classes. Today a comparison-based Replace that passes its guard always assigns a new object to Result; afterwards an ordinal replacement and an ignore-case miss keep the existing object. Code depending on a fresh builder each time would be strange, but the derived types still have to be checked for it. The span search and appending a slice of one builder to another need a reasonably recent runtime, and string.Contains with a StringComparison already requires the same generation of the platform.

Tests should compare the outcome with what the plain string methods give on the same text. The important cases are a marker just before, across and exactly at position 1024, a value longer than the content, an empty search value, and repeated letters whose matches touch the window edge. Replacement should also cover adjacent matches, an empty NewValue, and a miss that leaves the text unchanged. One culture-sensitive comparison belongs there too, to pin down that it still takes the string path.

@@ -2,13 +2,19 @@
  * Wraps a StringBuilder that is created lazily, so a result can be empty in two ways: it has no
  * builder at all, or it has an empty one. Every query and edit checks for a missing builder first
  * and then returns false, an empty string or the unchanged instance. Append and Replace return the
- * instance so that calls can be chained.
+ * instance so that calls can be chained. Ordinal searches read the builder in small windows; only
+ * culture-sensitive ones turn it into a string first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public abstract class BaseResult : IDisposable
 {
+    /// <summary>
+    /// How many start positions one search window covers before the next window is read.
+    /// </summary>
+    private const int SearchStep = 1024;
     private bool _disposed;
     public bool IsCompile { get; set; } = false;
     /// <summary>
@@ -30,7 +36,7 @@
             {
                 if (Result.Length > 0)
                 {
-                    return Result.ToString().Contains(Value);
+                    return Contains(Value, StringComparison.Ordinal);
                 }
             }
         }
@@ -44,6 +50,11 @@
             {
                 if (Result.Length > 0)
                 {
+                    if ((comparisonType == StringComparison.Ordinal) || (comparisonType == StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (Value.Length == 0) || (FindMatches(Value, comparisonType, true).Count > 0);
+                    }
+                    // A culture-sensitive match can differ in length from Value, so it needs the whole text.
                     return Result.ToString().Contains(Value, comparisonType);
                 }
             }
@@ -56,7 +67,7 @@
         {
             if (Result.Length > 0)
             {
-                return Result.ToString().Contains(Value);
+                return FindMatches(Value.ToString(), StringComparison.Ordinal, true).Count > 0;
             }
         }
         return false;
@@ -91,17 +102,47 @@
         return this;
     }
     /// <summary>
-    /// Rebuilds the builder from a replaced string because StringBuilder has no Replace that takes
-    /// a StringComparison. Unlike the overload above, this one also needs a non-null NewValue.
+    /// Ordinal comparisons work on the builder itself. Culture-sensitive ones rebuild it from a
+    /// replaced string because StringBuilder has no Replace that takes a StringComparison.
+    /// Unlike the overload above, this one also needs a non-null NewValue.
     /// </summary>
     public BaseResult Replace(string OldValue, string NewValue, StringComparison comparisonType)
     {
         if ((Result != null) && (string.IsNullOrEmpty(OldValue) == false) && (NewValue != null))
         {
-            Result = new StringBuilder(Result.ToString().Replace(OldValue, NewValue, comparisonType));
+            if (comparisonType == StringComparison.Ordinal)
+            {
+                Result.Replace(OldValue, NewValue);
+            }
+            else if (comparisonType == StringComparison.OrdinalIgnoreCase)
+            {
+                ReplaceIgnoreCase(OldValue, NewValue);
+            }
+            else
+            {
+                Result = new StringBuilder(Result.ToString().Replace(OldValue, NewValue, comparisonType));
+            }
         }
         return this;
     }
+    /// <summary>
+    /// Joins the text between the matches with NewValue; without a match the builder is kept.
+    /// </summary>
+    private void ReplaceIgnoreCase(string OldValue, string NewValue)
+    {
+        List<int> Matches = FindMatches(OldValue, StringComparison.OrdinalIgnoreCase, false);
+        if (Matches.Count > 0)
+        {
+            StringBuilder Replaced = new StringBuilder(Result.Length);
+            int Copied = 0;
+            foreach (int Match in Matches)
+            {
+                Replaced.Append(Result, Copied, Match - Copied).Append(NewValue);
+                Copied = Match + OldValue.Length;
+            }
+            Result = Replaced.Append(Result, Copied, Result.Length - Copied);
+        }
+    }
     public override string ToString()
     {
         if (Result != null)
@@ -116,6 +157,38 @@
     public bool IsNullOrEmpty()
     {
         return Result == null || Result.Length == 0;
+    }
+    /// <summary>
+    /// Returns the start positions of the non-overlapping matches, or only the first one.
+    /// Needs a builder, a non-empty Value and an ordinal comparison, where a match is always as
+    /// long as Value. Windows overlap by one character less than that, so no match is cut off.
+    /// </summary>
+    private List<int> FindMatches(string Value, StringComparison comparisonType, bool FirstOnly)
+    {
+        List<int> Matches = new List<int>();
+        char[] Window = new char[Math.Min(Result.Length, SearchStep + Value.Length - 1)];
+        int Start = 0;
+        while (Result.Length - Start >= Value.Length)
+        {
+            int Count = Math.Min(Result.Length - Start, Window.Length);
+            Result.CopyTo(Start, Window, 0, Count);
+            ReadOnlySpan<char> Text = new ReadOnlySpan<char>(Window, 0, Count);
+            int Offset = 0;
+            int Found = Text.IndexOf(Value.AsSpan(), comparisonType);
+            while (Found >= 0)
+            {
+                Matches.Add(Start + Offset + Found);
+                if (FirstOnly)
+                {
+                    return Matches;
+                }
+                Offset += Found + Value.Length;
+                Found = Text.Slice(Offset).IndexOf(Value.AsSpan(), comparisonType);
+            }
+            // The last match may reach past the step; its characters must not be matched again.
+            Start += Math.Max(SearchStep, Offset);
+        }
+        return Matches;
     }
     public void Dispose()
     {
